When the survey settings are loaded from XML, every double setting repeats the same long parse call with the same number style and the same invariant culture, about thirty times over. If one of those copies ever drifts, for example by losing the culture, that one setting would read differently on some machines while the rest look correct. The rule for reading a double from a settings element should be stated once and used by every double setting. What each setting ends up holding must not change: good text, failed parses, "NaN" and empty elements all give the same values as now.

ReadXml walks the child elements of the supplied element and, for each recognised name, copies the element's text into a field. Apart from the two integer indices and the three strings, every branch does the same thing: it calls double.TryParse on xmlelement1.InnerText with NumberStyles.Float and CultureInfo.InvariantCulture, writing straight into the matching field through an out argument. The setting's name and the target field are the only things that differ between these twenty-nine calls. The number style and the culture, which are what actually make a saved file portable, are spelled out in full every time.

That is the weakness I want to remove. The pairing between WriteXml's "F3" invariant formatting and ReadXml's invariant parsing is one rule, and today it is written twenty-nine times. Someone adding a new setting copies a neighbouring line and edits the field name. If they drop the culture argument or pick a different style, the build still succeeds and the new setting parses with the current culture. A machine that uses a comma as the decimal separator would then read it wrongly or not at all. Nothing in the code points that out, because each line stands on its own.

My plan is a small private static helper, placed just before ReadXml, that takes the element and an out double. It makes the one TryParse call with NumberStyles.Float and the invariant culture. Each double branch then becomes a single call naming the element and the field, such as ReadDouble(xmlelement1, out m_turnAroundTime). The comment on the TurnAroundTime branch, which explains why the invariant culture is used, gets reworded to say the helper does the parsing. The reason itself moves into the helper's summary, since that is now where the rule lives.

I am keeping an out parameter rather than returning the parsed value. double.TryParse always assigns its out argument, storing 0.0 on failure, and the helper passes that straight through. The effect on the field is therefore exactly the current effect, including the quirk that a failed parse leaves 0.0 rather than NaN. A version that returns a value would give the same result. The out form, though, keeps each line shaped the way it is now, and makes it obvious that the field is always overwritten. Passing an instance field as an out argument to a static method is legal, so the helper doesn't need to be an instance member.

I also looked at going further and replacing the whole if-chain with a table mapping element names to setters. That would remove even more repetition, but it changes how matching happens, and the chain's behaviour is worth keeping exactly as it is. Names are compared case-sensitively with Equals, a later duplicate overwrites an earlier one, and the KnownHeadingCorrection branch must also set its flag. A table of delegates would have to rebuild all of that, and the special branch would still stick out. The helper removes the part that can actually go wrong, the style and culture arguments, while the chain stays readable.

The formatting side in WriteXml repeats itself in a similar way, but it builds the stored file, and its element order and text are what saved data depends on. I prefer to keep this change to the reading side, where it can't affect what gets written.

Now some values. Given an element TurnAroundTime with text "12.500", the current line parses it with the invariant culture and stores 12.5. The helper makes the same call and also stores 12.5. Given BeaconEastings with text "1,5", the current call fails, because NumberStyles.Float doesn't allow thousands separators and the invariant culture uses a point. TryParse stores 0.0 and the false result is ignored. Through the helper, the same failure stores the same 0.0, so Validate still passes it, just as the comment on that branch says. Text "NaN" parses to NaN both ways, so Validate still catches a value that was missing when the file was saved.

The KnownHeadingCorrection branch keeps its second line setting m_knownHeadingCorrection to true after the parse. An empty element still gives 0.0 with the flag set, exactly as the comment there describes. The flag being cleared at the top of ReadXml is untouched, as is the cast of each child node to XmlElement. A comment node among the children still throws InvalidCastException, with the earlier fields already changed.

The integer indices stay on int.TryParse with no culture argument. Folding them into the same helper would need a second overload for a pattern that appears only twice. Their parsing also differs in kind, since it uses the default integer style, so giving them a helper would add code without removing much. The three string branches read InnerText directly and don't parse at all.

No public member changes, the xmldocument parameter is still accepted and ignored, and nothing a caller sees behaves differently. Callers build settings through the properties and read them back for the form. The solver clones the settings and reads KnownHeadingCorrection and KnownHeadingCorrectionValue. None of that touches the new private helper. The System.Globalization import is still needed, both by the helper and by the formatting in WriteXml.

A test for this should pin down the round trip and the edge cases. WriteXml a settings object whose doubles all differ, ReadXml it into a fresh object, and check that every double comes back rounded to three decimals. Run the same test with the current thread culture set to one that uses a comma decimal separator, to show the invariant culture is still applied to every setting, not just a sample. Separate cases should check that "abc" gives 0.0, that "NaN" gives NaN, and that an empty KnownHeadingCorrection element gives 0.0 with the flag true. If the settings element has no KnownHeadingCorrection child, the flag should come back false even when it was true beforehand.

The change is mechanical, but it has to be complete. Every double branch in ReadXml, from TurnAroundTime through the three transceiver-to-ship corrections, must go through the helper, so that no copy of the long call is left behind. Otherwise the next setting added might be copied from a line that still carries its own arguments.

@@ -291,6 +291,17 @@
     }
     
     /// <summary>
+    /// Parses the InnerText of element as a double with NumberStyles.Float and the invariant
+    /// culture, the counterpart of the "F3" invariant formatting in WriteXml. Like the
+    /// double.TryParse it wraps, it always assigns value: text that fails to parse stores 0.0
+    /// rather than NaN, and the text "NaN" parses back to NaN.
+    /// </summary>
+    static void ReadDouble(XmlElement element, out double value)
+    {
+        double.TryParse(element.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
     /// Reads settings back from the child elements of xmlelement, in document order, matching each
     /// element's name with a case-sensitive ordinal comparison. If a setting's element is missing,
     /// the field keeps its current value. The known heading flag is the one exception. Unknown
@@ -322,126 +333,126 @@
                     continue;
                 }
                 if (xmlelement1.Name.Equals("TurnAroundTime")) {
-                    // Parsing uses the invariant culture, just as the "F3" formatting in WriteXml
-                    // does, so a file reads back the same on any machine.
-                    double.TryParse(xmlelement1.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_turnAroundTime);
+                    // ReadDouble parses with the invariant culture, just as the "F3" formatting in
+                    // WriteXml does, so a file reads back the same on any machine.
+                    ReadDouble(xmlelement1, out m_turnAroundTime);
                     continue;
                 }
                 if (xmlelement1.Name.Equals("BeaconEastings")) {
                     // A failed parse stores 0.0, not NaN, so bad text such as "1,5" becomes 0.0
                     // and then passes Validate. The text "NaN" parses to NaN and is still caught.
-                    double.TryParse(xmlelement1.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_beaconEastings);
+                    ReadDouble(xmlelement1, out m_beaconEastings);
                     continue;
                 }
                 if (xmlelement1.Name.Equals("BeaconNorthings")) {
-                    double.TryParse(xmlelement1.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_beaconNorthings);
+                    ReadDouble(xmlelement1, out m_beaconNorthings);
                     continue;
                 }
                 if (xmlelement1.Name.Equals("BeaconDepth")) {
-                    double.TryParse(xmlelement1.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_beaconDepth);
+                    ReadDouble(xmlelement1, out m_beaconDepth);
                     continue;
                 }
                 if (xmlelement1.Name.Equals("SoundVelocityDuringCollection")) {
-                    double.TryParse(xmlelement1.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_soundVelocityCollect);
+                    ReadDouble(xmlelement1, out m_soundVelocityCollect);
                     continue;
                 }
                 if (xmlelement1.Name.Equals("SoundVelocityEstimate")) {
-                    double.TryParse(xmlelement1.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_soundVelocityEstimate);
+                    ReadDouble(xmlelement1, out m_soundVelocityEstimate);
                     continue;
                 }
                 if (xmlelement1.Name.Equals("TransceiverStarboardOffset")) {
-                    double.TryParse(xmlelement1.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_transceiverStarboard);
+                    ReadDouble(xmlelement1, out m_transceiverStarboard);
                     continue;
                 }
                 if (xmlelement1.Name.Equals("TransceiverForwardOffset")) {
-                    double.TryParse(xmlelement1.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_transceiverForward);
+                    ReadDouble(xmlelement1, out m_transceiverForward);
                     continue;
                 }
                 if (xmlelement1.Name.Equals("TransceiverDepthOffset")) {
-                    double.TryParse(xmlelement1.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_transceiverDepthOffset);
+                    ReadDouble(xmlelement1, out m_transceiverDepthOffset);
                     continue;
                 }
                 if (xmlelement1.Name.Equals("TransceiverDepth")) {
-                    double.TryParse(xmlelement1.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_transceiverDepth);
+                    ReadDouble(xmlelement1, out m_transceiverDepth);
                     continue;
                 }
                 if (xmlelement1.Name.Equals("AntennaStarboardOffset")) {
-                    double.TryParse(xmlelement1.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_antennaStarboard);
+                    ReadDouble(xmlelement1, out m_antennaStarboard);
                     continue;
                 }
                 if (xmlelement1.Name.Equals("AntennaForwardOffset")) {
-                    double.TryParse(xmlelement1.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_antennaForward);
+                    ReadDouble(xmlelement1, out m_antennaForward);
                     continue;
                 }
                 if (xmlelement1.Name.Equals("AntennaHeightOffset")) {
-                    double.TryParse(xmlelement1.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_antennaHeight);
+                    ReadDouble(xmlelement1, out m_antennaHeight);
                     continue;
                 }
                 if (xmlelement1.Name.Equals("DGPSLag")) {
-                    double.TryParse(xmlelement1.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_dGPSLag);
+                    ReadDouble(xmlelement1, out m_dGPSLag);
                     continue;
                 }
                 if (xmlelement1.Name.Equals("RangeError")) {
-                    double.TryParse(xmlelement1.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_rangeError);
+                    ReadDouble(xmlelement1, out m_rangeError);
                     continue;
                 }
                 if (xmlelement1.Name.Equals("RangeGateError")) {
-                    double.TryParse(xmlelement1.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_rangeGateError);
+                    ReadDouble(xmlelement1, out m_rangeGateError);
                     continue;
                 }
                 if (xmlelement1.Name.Equals("DGPSError")) {
-                    double.TryParse(xmlelement1.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_dGPSError);
+                    ReadDouble(xmlelement1, out m_dGPSError);
                     continue;
                 }
                 if (xmlelement1.Name.Equals("BeaconPositionError")) {
-                    double.TryParse(xmlelement1.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_beaconPositionError);
+                    ReadDouble(xmlelement1, out m_beaconPositionError);
                     continue;
                 }
                 if (xmlelement1.Name.Equals("BeaconDepthError")) {
-                    double.TryParse(xmlelement1.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_beaconDepthError);
+                    ReadDouble(xmlelement1, out m_beaconDepthError);
                     continue;
                 }
                 if (xmlelement1.Name.Equals("SoundVelocityError")) {
-                    double.TryParse(xmlelement1.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_soundVelocityError);
+                    ReadDouble(xmlelement1, out m_soundVelocityError);
                     continue;
                 }
                 if (xmlelement1.Name.Equals("TransceiverDepthError")) {
-                    double.TryParse(xmlelement1.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_transceiverDepthError);
+                    ReadDouble(xmlelement1, out m_transceiverDepthError);
                     continue;
                 }
                 if (xmlelement1.Name.Equals("TransceiverOffsetError")) {
-                    double.TryParse(xmlelement1.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_transceiverOffsetError);
+                    ReadDouble(xmlelement1, out m_transceiverOffsetError);
                     continue;
                 }
                 if (xmlelement1.Name.Equals("BoresightAngleLimit")) {
-                    double.TryParse(xmlelement1.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_boresightAngleLimit);
+                    ReadDouble(xmlelement1, out m_boresightAngleLimit);
                     continue;
                 }
                 if (xmlelement1.Name.Equals("DepthDifferenceLimit")) {
-                    double.TryParse(xmlelement1.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_depthDifferenceLimit);
+                    ReadDouble(xmlelement1, out m_depthDifferenceLimit);
                     continue;
                 }
                 if (xmlelement1.Name.Equals("AngleGate")) {
-                    double.TryParse(xmlelement1.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_angleGate);
+                    ReadDouble(xmlelement1, out m_angleGate);
                     continue;
                 }
                 // When the element is present, the flag is set even if the text fails to parse.
                 // Empty text gives a value of 0.0 with the flag true.
                 if (xmlelement1.Name.Equals("KnownHeadingCorrection")) {
-                    double.TryParse(xmlelement1.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_knownHeadingCorrectionVal);
+                    ReadDouble(xmlelement1, out m_knownHeadingCorrectionVal);
                     m_knownHeadingCorrection = true;
                     continue;
                 }
                 if (xmlelement1.Name.Equals("TransceiverToShipPitchCorrection")) {
-                    double.TryParse(xmlelement1.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_transceiverPitchCorrection);
+                    ReadDouble(xmlelement1, out m_transceiverPitchCorrection);
                     continue;
                 }
                 if (xmlelement1.Name.Equals("TransceiverToShipRollCorrection")) {
-                    double.TryParse(xmlelement1.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_transceiverRollCorrection);
+                    ReadDouble(xmlelement1, out m_transceiverRollCorrection);
                     continue;
                 }
                 if (xmlelement1.Name.Equals("TransceiverToShipHeadingCorrection")) {
-                    double.TryParse(xmlelement1.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out m_transceiverHeadingCorrection);
+                    ReadDouble(xmlelement1, out m_transceiverHeadingCorrection);
                     continue;
                 }
                 // InnerText joins the text of every descendant node, and an empty element gives an
